When an axis reference is added to a Maestro group, the action ends the same way whatever happened. The group may not be found, it may already hold 16 axes, or the name may already be among its axes. In each case nothing is added and the calling code gets no sign of it, so it cannot tell the user why no axis appeared. Callers should be able to find out, after running the action, whether the reference was created and, if not, which of these reasons applied. What gets created, saved or skipped must stay as it is, and none of these cases should start throwing.

Execute takes a tuple of parent name, group name and target name and returns void. It has one path that does the work and three that quietly do nothing: groupTarget is null, groupTarget.Axes.Count is 16 or more, or Axes already contains the name. Each of these is a deliberate no-op, and the comments beside the last two say so. The trouble is that all four endings look identical from outside, so a caller that wants to explain a missing axis would have to repeat the checks itself, including the limit of 16.

The action already knows the answer at the moment it decides, so the cheapest fix is to record it there. I add a public Result property with a private setter, typed as a small nested enum, CreationResult, with the values None, Created, GroupNotFound, GroupFull and NameInUse. A caller keeps its instance of the action, runs Execute and reads the property. Code that ignores the property sees no difference.

I considered returning the value from Execute, but the class implements IActionBaseExt and the void signature most likely comes from that interface, so changing it would reach well beyond this action. Throwing is worse: the full group is documented as being left alone without error, and callers that rely on the silent no-op would begin to fail. A plain bool would separate success from failure but would not say which of three quite different situations the user has to deal with. Nesting the enum keeps its name from colliding with anything else in the namespace.

An action instance can be run more than once, so Result must not carry over from an earlier call. I reset it to None as the first statement of Execute. Created is assigned only after AddTarget, SaveSpecificMaestroResources and the Changed flag, as the last thing on the successful path. If one of those calls throws, the exception travels as it does now and Result stays None, which I document as meaning that Execute has not run or did not finish. Claiming success any earlier would be wrong, because the axis is put into Axes before the workspace calls are made.

The order of the checks decides what is reported when two reasons hold together. The limit is tested before the name, so a full group that already contains the requested name reports GroupFull. I leave that order alone: nothing is added in either case, and a full group is the obstacle the user would meet next even with another name. GroupNotFound covers every way of reaching the end with groupTarget null, so a mistyped group name is the typical cause, but a wrong parent name probably ends there too.

Take a group holding 16 axes and a request for a new name "a17". Today the count check is true and the method returns, leaving the caller with nothing to look at. With the new lines the same check is true, Result becomes GroupFull, and the method returns with the group untouched. Now take a group holding 3 axes, one of them called "a02", and a request for "a02" again. Today the ContainsKey test fails and the method simply runs out; afterwards it still adds nothing, but Result is NameInUse. A fresh name in that group goes through the same add and save calls as before and ends with Created.

The comment about the full group and the one about a repeated name both describe outcomes that are now reported, so I extend them to name the matching value. That keeps the explanation next to each decision and leaves the enum comments short.

Tests should pin one case per value, and for the three refusals also check that Axes keeps its count. The boundary deserves both sides: 15 axes gives Created, 16 gives GroupFull. One more test should run the same instance twice with the same new name and expect Created and then NameInUse, which shows that the property follows the latest call. Since the method goes through MainModel.Instance, such tests probably need a prepared workspace.

@@ -17,8 +17,33 @@
 {
     public class CreateGroupChildTargetAction : IActionBaseExt<Tuple<string, string, string>>
     {
+        /// <summary>
+        /// Tells how a call to Execute ended.
+        /// </summary>
+        public enum CreationResult
+        {
+            // Execute has not run yet, or did not finish.
+            None,
+            // The reference was added to the group and to the workspace.
+            Created,
+            // The parent has no group with the requested name.
+            GroupNotFound,
+            // The group already holds the maximum number of axes.
+            GroupFull,
+            // The group already has an axis with the requested name.
+            NameInUse
+        }
+
+        /// <summary>
+        /// Outcome of the latest call to Execute.
+        /// </summary>
+        public CreationResult Result { get; private set; }
+
         public void Execute(Tuple<string, string, string> param)
         {
+            // Forget the outcome of an earlier call on the same instance.
+            Result = CreationResult.None;
+
             string parentName = param.Item1;
             string groupName = param.Item2;
             string targetName = param.Item3;
@@ -41,9 +66,13 @@
             }
             if (groupTarget != null)
             {
-                // A group already holding 16 axes is left unchanged without error.
+                // A group already holding 16 axes is left unchanged without error; Result is
+                // GroupFull then, even if the name is also in use.
                 if (groupTarget.Axes.Count >= 16)// it means the group already has in maximum 16 axes
+                {
+                    Result = CreationResult.GroupFull;
                     return;
+                }
 
                 // Numbering follows position: a group holding 3 axes gives the new reference
                 // NumberAxis 4.
@@ -54,7 +83,8 @@
                 newAxis.ParentGMASName = parentName;
                 newAxis.TargetType = TargetType;
                 GMASGroupsReferenceTargetModel target = newAxis;
-                // A name already in Axes is ignored, so repeating the call adds nothing.
+                // A name already in Axes is ignored, so repeating the call adds nothing and
+                // Result is NameInUse.
                 if (groupTarget.Axes.ContainsKey(target.Name) == false)
                 {
                     groupTarget.Axes.Add(target.Name, target);
@@ -63,7 +93,16 @@
                     workspace.AddTarget(target, SaveResId, true);
                     workspace.SaveSpecificMaestroResources(workspace.Targets.GetTarget(target.ParentGMASName));
                     MainModel.Instance.Workspace.Changed = true;
+                    Result = CreationResult.Created;
                 }
+                else
+                {
+                    Result = CreationResult.NameInUse;
+                }
+            }
+            else
+            {
+                Result = CreationResult.GroupNotFound;
             }
         }
 
